A caller that asks for the room list or joins a room through SlotsSession's one-time calls never learns that the login went away before the reply came. The room list failure handler only covers being logged out at the start, and joining a room has no failure handler at all. The abandoned success handler also stays attached and runs on a later, unrelated reply. Waiting requests should fail once, and never succeed afterwards, when the session disconnects, logs out or is replaced. JoinRoomAsync should accept an optional failure handler; existing calls must still compile.

GetRoomListAsync checks isLoggedIn once, before anything is sent. If the check passes, it subscribes a one-time delegate to getRoomListSuccess and calls GetRoomList. The delegate removes itself only when the event is raised. JoinRoomAsync follows the same pattern on joinRoomSuccess, but it has no login check and no way to report a failure. Both methods therefore assume that every request gets a reply.

That assumption breaks when the login is lost in between. OnSmartfoxSessionDisconnect only clears _isLoggedIn, OnSmartfoxSessionLogoutOrDisconnect clears it and pops the state machine, and LogOut only sets isLoggedIn to false. None of them touches the waiting delegates. The caller hears nothing, and its delegate remains subscribed to the success event with no time limit.

The leftover subscription does more harm than the silence. Suppose a card calls JoinRoomAsync(7, 0, openA), the session disconnects, and after a new login another card calls JoinRoomAsync(9, 0, openB). When joinRoomSuccess is raised for room 9, the present code runs openA and then openB, so the handler for room 7 acts on a join that it did not ask for. With the new behaviour the disconnect discards the first request, and only openB runs. If the first call also passes a failure handler, that handler runs once at the disconnect.

The room list shows the same gap from the other side. SlotMachineSelector passes GetRoomListAsync a failure handler that logs a warning. If isLoggedIn is false at the call, that handler runs today. If isLoggedIn is true at the call and the session drops a moment later, it does not run today, although the outcome for the player is the same. Afterwards both cases reach the handler.

I want one private delegate, pendingFailures, that collects the failure action of every waiting request, and one method, FailPendingRequests, that runs them. The handlers for a lost login already exist in this class, so each of them needs only one call. The alternative is to let each request subscribe directly to disconnected and loggedOut on the active session. That would repeat the work of OnSmartfoxSessionChange in every request, and a local LogOut would still be missed, because LogOut as written raises neither of those events itself.

A timeout is another option, but I see no good value for it in this class, and a slow reply would be reported as lost while the session is still healthy. The loss of the login is a definite signal that the class already receives, so I rely on that. A join that the server refuses while the session stays up is a different case. Nothing in these lines carries such a refusal, so I leave it out.

Replacing the active session needs the same treatment. OnSmartfoxSessionChange removes its handlers from the old session, so a later disconnect of that session would never reach this class. A request sent over it would probably wait forever. I fail the pending requests there, but only when oldSession is not null, because a first session replaces nothing. The call comes after the new session's handlers are attached, so a failure handler that tries again finds the new session already wired up.

Order matters inside FailPendingRequests as well. It takes the current delegate, resets the field to an empty one and only then invokes what it took. A request started from inside a failure handler is therefore added to the fresh field and is not failed with the old ones. The same step makes a second call harmless: if disconnected and loggedOut are both raised for one lost connection, the second call finds nothing to run. In the handlers the flag is cleared first, and in the logout handler the state machine is popped first too, so failure code sees the settled state.

One case needs a guard. When an event is raised, C# works on a fixed invocation list, so removing a delegate during the raise does not stop it from running in that raise. If two room list requests wait and the first success handler calls LogOut, the second request is failed and would then still be called with the rooms. A local failed flag, tested at the top of the success delegate, prevents a request from reporting both results.

For JoinRoomAsync I add onFailure as a last parameter that defaults to null. SlotMachineSelectorCard calls it with three arguments, so that call still compiles. The new login check applies only when a failure handler is given. Without one, a call made while logged out still sends its request as it does today, because silently dropping it would change the result with nobody informed. What does change for such a caller is that its success handler is dropped when the login is lost, which is the purpose of the work.

The summary comments on both methods must describe when the failure handler runs, and so must the one on the logout handler, since it now does more than clear a flag and pop a state. A failure handler that retries immediately while logged out will fail again at once and can recurse. GetRoomListAsync already behaves that way when it is called without a login, so callers should wait for casinoLoginSuccess before retrying.

Tests should cover a room list request and a join request, each followed by a disconnect, a logout and a session change, and expect exactly one failure call and no later success call. A reply that arrives first must produce one success and no failure at a subsequent logout. I would also pin the rooms 7 and 9 sequence, the three-argument join while logged out, and the case of two waiting requests where the first success handler logs out.

@@ -58,6 +58,12 @@
         private bool _isLoggedIn = false;
 
         /// <summary>
+        /// Failure actions of the one-time requests that still wait for a reply. A request takes
+        /// its own action out again when the reply comes.
+        /// </summary>
+        private System.Action pendingFailures = delegate { };
+
+        /// <summary>
         /// True only when SmartfoxManager reports a login and this session has also set its own
         /// flag. The setter writes only the local flag.
         /// </summary>
@@ -95,21 +101,41 @@
                 newSession.disconnected += OnSmartfoxSessionDisconnect;
                 newSession.loggedOut += OnSmartfoxSessionLogoutOrDisconnect;
             }
+            if (oldSession != null)
+            {
+                // The old session is no longer listened to, so requests sent over it end here.
+                FailPendingRequests();
+            }
         }
 
         protected void OnSmartfoxSessionDisconnect(DisconnectReason reason, System.Exception e)
         {
             _isLoggedIn = false;
+            FailPendingRequests();
         }
 
         /// <summary>
         /// Besides clearing the flag, this returns the state machine to its idle state, so
-        /// stateMachine must already exist when it runs.
+        /// stateMachine must already exist when it runs. Requests that still wait for a reply are
+        /// failed last.
         /// </summary>
         protected void OnSmartfoxSessionLogoutOrDisconnect()
         {
             _isLoggedIn = false;
             stateMachine.Pop();
+            FailPendingRequests();
+        }
+
+        /// <summary>
+        /// Fails every one-time request that still waits for a reply.
+        /// </summary>
+        private void FailPendingRequests()
+        {
+            // The field is reset first, so a request started by a failure handler is not failed
+            // along with the old ones.
+            System.Action failures = pendingFailures;
+            pendingFailures = delegate { };
+            failures();
         }
 
         public void LogIn()
@@ -138,6 +164,7 @@
         {
             this.LogInfo("Logging out of Slots");
             isLoggedIn = false;
+            FailPendingRequests();
 
         }
 
@@ -164,8 +191,9 @@
         }
 
         /// <summary>
-        /// Asks for the room list and hands it to the success handler once it comes; with no logged-in
-        /// session to send on, the failure handler is called instead.
+        /// Asks for the room list and hands it to the success handler once it comes. The failure
+        /// handler is called instead when there is no logged-in session to send on, or when the
+        /// login is lost before the list comes.
         /// </summary>
         public void GetRoomListAsync(GetRoomListSuccessful onSuccess, System.Action onFailure)
         {
@@ -174,29 +202,70 @@
                 onFailure();
                 return;
             }
+            bool failed = false;
+            System.Action fail = null;
             GetRoomListSuccessful once = null;
             once = delegate(List<CasinoRoom> rooms)
             {
+                // An event that is already being raised still calls handlers removed meanwhile.
+                if (failed)
+                {
+                    return;
+                }
                 getRoomListSuccess -= once;
+                pendingFailures -= fail;
                 onSuccess(rooms);
             };
+            fail = delegate
+            {
+                failed = true;
+                getRoomListSuccess -= once;
+                onFailure();
+            };
             getRoomListSuccess += once;
+            pendingFailures += fail;
             GetRoomList();
         }
 
         /// <summary>
         /// Joins the room and calls the handler once it is joined. The seat is not sent: a machine
-        /// room seats the player at the machine.
-        /// </summary>
-        public void JoinRoomAsync(int toRoomId, int seat, JoinRoomSuccessful onSuccess)
-        {
+        /// room seats the player at the machine. The failure handler is optional; it is called
+        /// instead when there is no logged-in session to send on, or when the login is lost before
+        /// the room is joined.
+        /// </summary>
+        public void JoinRoomAsync(int toRoomId, int seat, JoinRoomSuccessful onSuccess,
+            System.Action onFailure = null)
+        {
+            // Without a failure handler there is nobody to tell, so the request is sent anyway.
+            if (onFailure != null && !isLoggedIn)
+            {
+                onFailure();
+                return;
+            }
+            bool failed = false;
+            System.Action fail = null;
             JoinRoomSuccessful once = null;
             once = delegate
             {
+                if (failed)
+                {
+                    return;
+                }
                 joinRoomSuccess -= once;
+                pendingFailures -= fail;
                 onSuccess();
             };
+            fail = delegate
+            {
+                failed = true;
+                joinRoomSuccess -= once;
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+            };
             joinRoomSuccess += once;
+            pendingFailures += fail;
             JoinRoom(toRoomId);
         }
 
